The progress tests only look at the first and last values reported, and only for the unscaled run. A progress value that jumps back or goes past 1 in between would pass. The scaled run is also never shown reaching completion at normal speed. Both gaps should be covered.

The progress test pauses time. It then checks that the unscaled progress from CheckConnectionIsReadyToBegin starts at 0, ends at 1 and fires its completion. It also checks that every scaled value stays at 0. Only `unscaled[0]` and `unscaled[unscaled.Count - 1]` are inspected. A run that reported 0, 0.6, 0.3, 1 or 0, 1.2, 1 would pass unchanged. The scaled path (`false` as the third argument) is only ever exercised at timeScale 0. Nothing shows that it advances and completes once time runs at normal speed. A scaled run that never finished would therefore go unnoticed.

I will sharpen the existing case and add one new case, without loosening any check. In the paused test, after the existing assertions, every unscaled value must lie in the range 0 to 1, and each value must be no smaller than the one before it. A plain loop over neighbouring pairs matches the file's direct style better than a helper. The new fact runs the scaled variant at timeScale 1 with a completion callback. After 0.45 s it is not yet complete, because its duration is 0.5 s. After a further 0.15 s, which makes 0.6 s, it has completed, starting at 0, ending at 1 and never going back. This mirrors how the paused test uses 0.6 s for a 0.5 s run.

The new test sets `Time.timeScale = 1f` explicitly. The constructor's `Engine.Reset()` probably restores it anyway, but the paused test changes it, and I don't want the result to depend on that. For a healthy run of about 0.5 s, the unscaled list looks something like 0, 0.03, …, 1. Under the present lines only the two ends are compared. Under the new lines every adjacent pair is compared too. A sequence 0, 0.6, 0.3, 1 passes the present checks but fails the new ordering check at the pair 0.6, 0.3. A sequence 0, 1.2, 1 fails the new range check.

Neither change touches how the coroutines are started. No other test changes.

@@ -101,11 +101,33 @@
         Assert.Equal(0f, unscaled[0]);
         Assert.Equal(1f, unscaled[unscaled.Count - 1]);
         Assert.All(scaled, p => Assert.Equal(0f, p));
+        // In between, the unscaled progress never goes back and never leaves the range 0 to 1.
+        Assert.All(unscaled, p => Assert.InRange(p, 0f, 1f));
+        for (int i = 1; i < unscaled.Count; i++)
+            Assert.True(unscaled[i - 1] <= unscaled[i]);
 
         List<float> instant = new List<float>();
         // A zero duration reports 1 right away, inside StartCoroutine, and nothing after that.
         host.StartCoroutine(screw.CheckConnectionIsReadyToBegin(p => instant.Add(p), 0f, true, null));
         Assert.Equal(new[] { 1f }, instant);
+    }
+
+    [Fact]
+    public void ProgressOnScaledTimeRunsFromZeroToOneAtNormalSpeed()
+    {
+        // At timeScale 1, the scaled progress starts at 0, rises without going back and reaches 1
+        // after 0.5 s, and only then calls its completion.
+        List<float> scaled = new List<float>();
+        Time.timeScale = 1f;
+        host.StartCoroutine(screw.CheckConnectionIsReadyToBegin(p => scaled.Add(p), 0.5f, false, () => completed = true));
+        Program.Wait(0.45f);
+        Assert.False(completed);
+        Program.Wait(0.15f);
+        Assert.True(completed);
+        Assert.Equal(0f, scaled[0]);
+        Assert.Equal(1f, scaled[scaled.Count - 1]);
+        for (int i = 1; i < scaled.Count; i++)
+            Assert.True(scaled[i - 1] <= scaled[i]);
     }
 
     [Fact]
